When an Air Type shot finds nothing, its blast point is always moved the same fixed distance back toward the caster, however close the end of the shot is. With the caster's face against a wall, that puts the blast behind the caster's own eye, away from what they aimed at. A missed shot should never go off further back than the eye. Misses with enough room, and shots that find a target, should land where they do today.

Cast takes an eye position and an aim direction, asks CastForTarget for a result within the configured range, and derives the blast point from it. When th.Found is true the point is used as it is. Otherwise the code subtracts fwd * 0.3f from it. I assume the pull-back exists so that a blast against a wall sits in the open and not on the surface, which is a sensible aim. The trouble is that the amount is constant and is never compared with how far th.Point lies in front of the eye. As soon as that depth is below 0.3, the subtraction overshoots the eye and the blast point lands behind the caster.

Take the eye at the origin, looking along (0, 0, 1), and a miss whose point is (0, 0, 0.1). The present expression gives z = -0.2, so a shot fired forward goes off behind the caster's view. Limiting the pull-back to the depth available gives z = 0 instead: level with the eye, and no further. For a miss ending at z = 12 the depth is far more than 0.3, so both the old and the new calculation give 11.7.

The depth has to be measured along the aim, as the dot product of the point's offset from the eye with fwd. A plain distance would be wrong if CastForTarget returns a contact point slightly off the ray, which is probably possible given the 0.5 it is passed: a point well to the side but barely ahead would look as if it had room to spare. I clamp the depth between 0 and the usual 0.3. The lower bound matters because a point already behind the eye would otherwise give a negative step and be pushed forward; with the clamp it simply stays where it was reported.

I considered pulling back by a fraction of the depth, say half, so that the blast always sits strictly between the eye and the wall. That would also move misses whose depth is between 0.3 and 0.6, which already stay in front of the eye and are not wrong today. Skipping the pull-back altogether at short range is no better, since it would leave the blast right on the surface and make the result jump at the threshold. Capping the step is continuous and touches only the cases that misbehave.

The start of the shot is still Tip(eye), and I leave that alone. At very short range the hand may well be further forward than the blast point, but that is a separate question about where the shot is drawn from. The flight time is the distance divided by the speed, so in the corrected cases it can shift slightly with the new point, which is what it should do. The comment beside the calculation and the summary at the top both need to state the limit, because an unconditional 0.3 would no longer be true.

A test should pin the point calculation with simple vectors: depths of 0.1, 0.3 and 12 should give 0, 0 and 11.7, and a depth of -0.1 should stay at -0.1. An off-axis point such as (0.4, 0, 0.1) should keep its sideways offset and end at z = 0. A found target at depth 0.1 should still be hit exactly at its reported point. AkazaWandDef only registers the spell by type and label, so nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Fires an air shot from the hand to the crosshair point, on the server. Flight time is the
  * distance divided by the configured speed, clamped to 0.05–5 s. A DelayedBlast is set at the
- * target to go off after that time, with the configured radius, damage and force. The start point
+ * target to go off after that time, with the configured radius, damage and force. A shot that finds
+ * nothing goes off slightly short of its end point, but never behind the caster's eye. The start point
  * and a packed time-and-radius value are broadcast, and each client's Show spawns an AkazaAirFx
  * and plays the sound.
  */
@@ -21,8 +22,9 @@
             PokeAim.Get(casterPawn, out eye, out fwd);
             float range = Mathf.Clamp(Cfg.AkazaAirRange.Value, 3, 80);
             Combat.TargetHit th = Combat.CastForTarget(NetworkcasterIdentity, netIdentity, eye, fwd, range, 0.5f);
-            // When nothing is found, the point is pulled 0.3 back toward the caster.
-            Vector3 at = th.Found ? th.Point : th.Point - fwd * 0.3f;
+            // When nothing is found, the point is pulled up to 0.3 back toward the caster, and
+            // less than that when the shot ends right in front of the eye.
+            Vector3 at = th.Found ? th.Point : MissPoint(eye, fwd, th.Point);
             Vector3 start = Tip(eye);
             float speed = Mathf.Clamp(Cfg.AkazaAirSpeed.Value, 2, 120);
             // For example, a target 12 away at speed 30 gives 0.4 s. A target 0.5 away gives
@@ -37,6 +39,22 @@
             // a time of 0.4 give 25000.4.
             Send(Fx.AkazaAirCode, at, new Quaternion(start.x, start.y, start.z, time + Mathf.Round(radius * 10) * 1000));
         }
+        // How far short of its end point a shot that finds nothing goes off.
+        private const float MissPullBack = 0.3f;
+
+        // Pulls the end point of a miss back along the aim, but no further than level with the eye.
+        private static Vector3 MissPoint(Vector3 eye, Vector3 fwd, Vector3 end)
+        {
+            // Depth is measured along the aim, so a point off to the side does not count as
+            // having more room than it has.
+            float depth = Vector3.Dot(end - eye, fwd);
+            // For example, a wall 12 ahead gives a point 11.7 ahead. A wall 0.1 ahead gives a
+            // point level with the eye, where the full 0.3 would put it 0.2 behind. A point that
+            // is not ahead of the eye at all is left where it is.
+            float back = Mathf.Clamp(depth, 0, MissPullBack);
+            return end - fwd * back;
+        }
+
         /// <summary>
         /// Show returns false on any other code, so the code is left for other handlers.
         /// </summary>
